The generic DAO contract is one flat interface, so code that only reads rows or only builds SQL text must accept something that can also remove and save entities. Callers should be able to depend on just reading, or just SQL building, while everything typed against IAbstractDAO<T> keeps every member and signature it has today. Narrower dependencies make intent clear and test doubles smaller.

IAbstractDAO<T> currently declares everything side by side. GetCamposConsulta and GetCondicaoConsulta shape a query, GetCreateUpdateDate sits right after them, the fetches and existence checks from GetGeneric to GetGenericExistsAsync come before GetJoinsConsulta, and Remove and the save methods close the list. Three different jobs share one type and are interleaved as well. Any class that takes an IAbstractDAO<T> just to look something up is therefore also handed Remove and SaveChanges, and a hand-written fake for it has to supply the SQL helpers too.

I want three contracts: IAbstractDAOConsultaSQL<T> for the query-building helpers, IAbstractDAOLeitura<T> for the fetches and existence checks, and IAbstractDAO<T> extending both and declaring only Remove, SaveChanges and SaveChangesAsync itself. Marking regions or reordering members would tidy the text but leave callers with the same wide dependency. A separate writing contract is tempting, but whoever saves probably reads as well, so the full interface serves them. Putting new members on the contract is out, because AbstractDAO<T> implements it and would have to change at the same time.

Compatibility rests on interface inheritance. AbstractDAO<T> declares IAbstractDAO<T> and implements its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Calls through a variable typed IAbstractDAO<T> still resolve, since lookup includes the base interfaces. No method name is shared between the three, so overload resolution gains no ambiguity. I keep the where T : new() constraint on each interface so that they all accept the same entities, and all signatures and default arguments move across untouched. GetCreateUpdateDate goes with the reading members: it returns a list of PK for a primary key and takes no expression, so it probably queries the database, though its body is worth checking.

Take a lookup component that receives an IAbstractDAO<T> and calls GetPorChaveERPAsync("A10"). Today Remove(7) on that same parameter compiles as well. If the parameter becomes IAbstractDAOLeitura<T>, the "A10" call compiles and reaches the same method, while Remove(7) is a compile error. If the component keeps IAbstractDAO<T>, both calls compile exactly as before. An existing DAO object can be passed in either case, because the full interface converts implicitly to the reading one.

Some things do shift at the edges. An explicit implementation written as IAbstractDAO<T>.GetGeneric would no longer compile, and reflection over the members declared directly on IAbstractDAO<T> would find only three; I think neither occurs, but a search should confirm it. Assemblies compiled against the old shape need a rebuild. If a container is used, it would need its own registration before the narrower types can be injected. A test should pin that a concrete DAO is assignable to all three interfaces, and that a fake implementing only IAbstractDAOLeitura<T> is enough for a component that just reads.

@@ -14,23 +14,19 @@
 
 namespace CRM.DAO.interfaces
 {
-    public interface IAbstractDAO<T> where T : new()
+    /// <summary>
+    /// Helpers that build SQL field lists, joins and conditions, and list persistable properties.
+    /// </summary>
+    public interface IAbstractDAOConsultaSQL<T> where T : new()
     {
         Expression<Func<T, object>>[] GetCamposConsulta(params Expression<Func<T, object>>[] includeProperties);
         Expression<Func<T, object>> GetCondicaoConsulta(Expression<Func<T, object>> expression);
-        Task<List<PK>> GetCreateUpdateDate(string primaryKey);
         Task<string> GetFieldsConsulta(Expression<Func<T, object>>[] includeProperties = null, Type _type = null);
         string GetFieldsQueryConsulta(Expression<Func<T, object>> expression, ISQLQuery oSQL);
         /// <summary>
         /// Same as the overload above, with an entity ID added to the generated query text.
         /// </summary>
         string GetFieldsQueryConsulta(long ID, Expression<Func<T, object>> expression, ISQLQuery oSQL);
-        T GetGeneric(long ID);
-        Task<T> GetGenericAsync(long ID, Expression<Func<T, object>>[] CamposConsulta = null, Expression<Func<T, object>> CondicaoConsulta = null);
-        Task<IEnumerable<T>> GetAllAsync();
-        Task<T> GetPorChaveERPAsync(string chave);
-        bool GetGenericExists(T entity);
-        Task<bool> GetGenericExistsAsync(T entity);
         Task<string> GetJoinsConsulta(Expression<Func<T, object>>[] includeProperties = null, Type _type = null);
         IEnumerable<PropertyInfo> GetListPersistableTableProperties(Type type = null);
         /// <summary>
@@ -38,6 +34,27 @@
         /// </summary>
         string GetStringPersistableAttributes(string Alias = null, params string[] CamposIgnoraveis);
         string GetStringPersistableAttributes(Type type, string Alias = null, params string[] CamposIgnoraveis);
+    }
+
+    /// <summary>
+    /// Fetches and existence checks, for callers that never save or remove.
+    /// </summary>
+    public interface IAbstractDAOLeitura<T> where T : new()
+    {
+        Task<List<PK>> GetCreateUpdateDate(string primaryKey);
+        T GetGeneric(long ID);
+        Task<T> GetGenericAsync(long ID, Expression<Func<T, object>>[] CamposConsulta = null, Expression<Func<T, object>> CondicaoConsulta = null);
+        Task<IEnumerable<T>> GetAllAsync();
+        Task<T> GetPorChaveERPAsync(string chave);
+        bool GetGenericExists(T entity);
+        Task<bool> GetGenericExistsAsync(T entity);
+    }
+
+    /// <summary>
+    /// Full contract: reading and SQL helpers, plus save and remove.
+    /// </summary>
+    public interface IAbstractDAO<T> : IAbstractDAOConsultaSQL<T>, IAbstractDAOLeitura<T> where T : new()
+    {
         bool Remove(long ID);
         void SaveChanges(T entity);
         Task SaveChangesAsync(T entity);
